ICP motion limits only make sense for clouds near the coordinate origin. In survey coordinates a rotation within a tiny limit can slide the comparison cloud by many metres, even with translation held at zero. When one axis reaches its limit, the others settle as if it had kept moving, so the fit is worse than the limits allow. Translation limits should bound the travel of the comparison cloud's centre, and rotation limits the turn about it, with the best fit available inside them. Convergence should be judged on that same motion. The returned transformation must still apply to the input coordinates.

The linearised solve treats rotation as turning about the coordinate origin. Its point-to-point rows hold entries such as -z, y and x taken straight from the moved comparison point, and the point-to-plane row does the same through products like y * c - z * b. Limit then reads the translation from the last column of the accumulated matrix and clamps it. That column is the displacement of the origin, not of the cloud. When the cloud sits around the origin the difference hardly matters; in survey coordinates it decides everything.

Take a comparison cloud centred near (500000, 6000000, 0), with all three translation limits at 0 and the rz limit at 0.001 degrees. That angle is about 1.745e-5 radians, and turning by it about the origin moves the cloud roughly 105 m in x, since 6000000 times 1.745e-5 is 104.7. The present Limit accepts this as zero translation and a permitted rotation. With the pose expressed about the cloud's centre, the same limits keep the centre where it is and allow only the turn.

The second problem is what happens at a limit. LinearisedStep solves all axes not constrained to 0 together, and Limit clamps afterwards. The remaining axes therefore take the values that suit an unclamped partner. Repeating the iteration does not repair this, because the next joint solve asks for the same impossible motion on the clamped axis and leaves the others where they already are.

A two-axis system shows it. Let the normal matrix be [[1, 0.5], [0.5, 1]] and the right-hand side (1, 1), with the first axis limited to 0.1. The joint solution is about (0.667, 0.667), and clamping gives (0.1, 0.667). Solving again from there gives a step of about (0.567, 0), so the second axis stays at 0.667 for good. With the first axis at 0.1, the best second value is 1 - 0.05 = 0.95.

The new solve follows the joint solution only as far as the first limit it meets. Here that is 0.15 of the way, at (0.1, 0.1). The first axis is then held and the remainder solved again: the second axis has 1 - 0.05 - 0.1 = 0.85 left to go and lands on 0.95. Each pass either finishes or removes one axis from the free list, so there are never more than six passes.

An axis may already sit at a limit when an iteration begins. If the pairs pull it further outwards, I leave it out from the start; if they pull it back inwards, it is free to move. This sign test matters because the free list is rebuilt every iteration, so an axis held in one step is not trapped there once the correspondences change. A small tolerance of 1e-12 covers the rounding from reading angles back out of the matrix. An axis whose limit is 0 never enters the list, as today, and a negative constraint still means no limit.

For the centre, I shift both clouds by the mean of the comparison points before the tree and the normals are computed. The alternative is to keep world coordinates and carry a pivot through every formula, but that leaves large numbers in the normal matrix. The damping there is 1e-9 times the trace. At a distance of six million metres the rotation diagonals are around 3.6e13 per pair, which makes the damping tens of thousands of times larger than a translation diagonal of 1. Shifting removes that imbalance at its source. The shifted arrays are new ones, so the caller's data is not overwritten.

The mean needs one precaution. Today a comparison point with a NaN coordinate has a NaN distance, if the tree reports one at all, and then fails the distance comparison, so it never becomes a pair. A plain average would let one such point spoil the centre and with it every other point. The centre therefore skips points whose coordinates are not finite, and falls back to the origin if none are usable.

Shifting alone does not make the angle limits exact. Limit works on Rz * Ry * Rx angles, while the rows of the solve describe turns about the fixed x, y and z axes. Once two angles are nonzero, a step in one is not purely a step in the other. When any limit is set, I use the axes those angles really turn about at the current pose: the first column of the rotation, the y axis turned by rz, and the z axis. The solved changes then add directly to the current values, and the bounds apply to precisely those values.

Without any limit there is no reason to step in those angles, and they become ill-defined when ry approaches 90 degrees. So unlimited point-to-plane registration keeps fixed axes and multiplies the small rotation onto the current one. In both cases the lever arm is measured from the current position of the centre, so the translation change is the centre's own travel and simply adds to the pose.

The convergence test has to follow. It currently looks at the translation column of the step, which for a far cloud includes a large lever effect: a turn of 1e-9 radians about the cloud's own centre at y = 6000000 already shows as 0.006. It also looks at the step before Limit has cut it, so a cloud resting against a limit still appears to be moving. I compare the new pose with the previous one instead, which measures what the cloud actually did. The fitness epsilon test keeps its form.

Unlimited point-to-point registration still goes through PointToPointStep, whose signature I leave alone because it is internal and may have other users. Its best rigid motion does not depend on where the coordinates are centred, apart from rounding, so that path should differ only in when it decides to stop.

The result has to be turned back before it leaves. A local pose moves p to R(p - c) + t + c, so the world translation is t + c - Rc, with the rotation unchanged. The fitness scores are squared distances, which a common shift of both clouds does not alter. Callers that set translation limits will see different results wherever rotation is also free, and that is the intended change of meaning.

A test should register a cloud and the same cloud moved by a large common offset, under equal limits, and check that the rotations agree and that the mapped centres differ only by that offset. A second should hold all translations at 0 with rotation free and check that the returned matrix leaves the comparison mean in place. A third needs a tilted surface with one axis stopped at its limit, asserting that no small permitted change of the other axes lowers the error. A NaN comparison point belongs in a fourth.

@@ -11,12 +11,17 @@
 	/// Rigid ICP: pairs each comparison point with its nearest reference point within the maximum
 	/// correspondence distance, then solves for the rotation and translation bringing the pairs
 	/// together (point to point, or point to the reference surface's plane), until the change is
-	/// below the epsilons or the iterations run out.
+	/// below the epsilons or the iterations run out. The motion is worked out about the centre of
+	/// the comparison points: translation limits bound the travel of that centre and rotation limits
+	/// the turn about it. The resulting transformation applies to the coordinates as given.
 	/// </summary>
 	internal static class IterativeClosestPoint
 	{
 		private const int s_NormalNeighbours = 10;
 
+		// How near to its limit (in length units or radians) an axis counts as being at it.
+		private const double s_AtLimit = 1e-12;
+
 		public static bool Register(double[] refX, double[] refY, double[] refZ, double[] compX, double[] compY, double[] compZ,
 			ICPOptions options, out ICPResults results, out string errorMessage)
 		{
@@ -40,6 +45,14 @@
 
 			bool pointToPlane = options.TransformationEstimation != EstimationType.ICP &&
 				options.TransformationEstimation != EstimationType.Rigid_TranslationAndRotation;
+			// Both clouds are shifted (as copies) so that the comparison points' centre is the origin.
+			var (centreX, centreY, centreZ) = Centre(compX, compY, compZ);
+			refX = Array.ConvertAll(refX, v => v - centreX);
+			refY = Array.ConvertAll(refY, v => v - centreY);
+			refZ = Array.ConvertAll(refZ, v => v - centreZ);
+			compX = Array.ConvertAll(compX, v => v - centreX);
+			compY = Array.ConvertAll(compY, v => v - centreY);
+			compZ = Array.ConvertAll(compZ, v => v - centreZ);
 			var tree = new KdTree(refX, refY, refZ);
 			double[] nx = null, ny = null, nz = null;
 			if (pointToPlane)
@@ -75,21 +88,28 @@
 					return false;
 				}
 
-				Matrix<double> step = pointToPlane || constrained
-					? LinearisedStep(pairs, px, py, pz, refX, refY, refZ, nx, ny, nz, constraints)
-					: PointToPointStep(pairs, px, py, pz, refX, refY, refZ);
-				if (step == null)
+				Matrix<double> next = pointToPlane || constrained
+					? LinearisedPose(transform, pairs, px, py, pz, refX, refY, refZ, nx, ny, nz, constraints)
+					: PointToPointStep(pairs, px, py, pz, refX, refY, refZ) * transform;
+				if (next == null)
 				{
 					errorMessage = "The ICP step could not be solved from the point pairs.";
 					return false;
 				}
-				transform = step * transform;
-				if (constrained)
-					transform = Limit(transform, constraints);
-
+
+				// The change is what the cloud really did, after any limits: the travel of its
+				// centre, and the angle between the previous and the next rotation.
 				double mse = sum / pairs.Count;
-				double translation = step[0, 3] * step[0, 3] + step[1, 3] * step[1, 3] + step[2, 3] * step[2, 3];
-				double cosine = Math.Clamp((step[0, 0] + step[1, 1] + step[2, 2] - 1) / 2, -1, 1);
+				double translation = 0, trace = 0;
+				for (int r = 0; r < 3; r++)
+				{
+					double travel = next[r, 3] - transform[r, 3];
+					translation += travel * travel;
+					for (int k = 0; k < 3; k++)
+						trace += next[r, k] * transform[r, k];
+				}
+				double cosine = Math.Clamp((trace - 1) / 2, -1, 1);
+				transform = next;
 				if ((translation < options.TranslationEpsilon && 1 - cosine < options.RotationEpsilon) ||
 					Math.Abs(previousMse - mse) < options.FitnessEpsilon)
 					break;
@@ -111,12 +131,42 @@
 			}
 			results = new ICPResults
 			{
-				Transformation = transform,
+				Transformation = FromCentre(transform, centreX, centreY, centreZ),
 				FitnessScore = all / n,
 				FitnessScoreToCorrespondences = withinCount == 0 ? double.MaxValue : within / withinCount
 			};
 			errorMessage = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// The mean of the points, leaving out those with a coordinate that is not a finite number.
+		/// </summary>
+		private static (double x, double y, double z) Centre(double[] x, double[] y, double[] z)
+		{
+			double sx = 0, sy = 0, sz = 0;
+			int count = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				double sum = x[i] + y[i] + z[i];
+				if (double.IsNaN(sum) || double.IsInfinity(sum))
+					continue;
+				sx += x[i]; sy += y[i]; sz += z[i];
+				count++;
+			}
+			return count == 0 ? (0.0, 0.0, 0.0) : (sx / count, sy / count, sz / count);
+		}
+
+		/// <summary>
+		/// The transformation for coordinates as given, from one for coordinates relative to the centre.
+		/// </summary>
+		private static Matrix<double> FromCentre(Matrix<double> t, double x, double y, double z)
+		{
+			var result = t.Clone();
+			result[0, 3] += x - (t[0, 0] * x + t[0, 1] * y + t[0, 2] * z);
+			result[1, 3] += y - (t[1, 0] * x + t[1, 1] * y + t[1, 2] * z);
+			result[2, 3] += z - (t[2, 0] * x + t[2, 1] * y + t[2, 2] * z);
+			return result;
 		}
 
 		private static void Apply(Matrix<double> t, double[] x, double[] y, double[] z, double[] ox, double[] oy, double[] oz)
@@ -169,17 +219,33 @@
 		}
 
 		/// <summary>
-		/// One Gauss-Newton step on the small-angle motion (tx, ty, tz, rx, ry, rz), point to plane
-		/// when normals are given, else point to point; axes constrained to 0 are left out.
-		/// </summary>
-		private static Matrix<double> LinearisedStep(List<(int source, int target)> pairs, double[] px, double[] py, double[] pz,
+		/// The pose after one Gauss-Newton step on (tx, ty, tz, rx, ry, rz), point to plane when
+		/// normals are given, else point to point. The step is the best one within the limits: an
+		/// axis that meets its limit is held there and the others are solved again without it.
+		/// </summary>
+		private static Matrix<double> LinearisedPose(Matrix<double> pose, List<(int source, int target)> pairs, double[] px, double[] py, double[] pz,
 			double[] qx, double[] qy, double[] qz, double[] nx, double[] ny, double[] nz, float[] constraints)
 		{
+			var values = Parameters(pose);
+			bool limited = Array.Exists(constraints, limit => limit >= 0);
+			// The columns are the axes rx, ry and rz turn about. Limits apply to the angles of
+			// Rz * Ry * Rx, so with limits these are that product's own axes at the current angles.
+			var axes = Matrix<double>.Build.DenseIdentity(3);
+			if (limited)
+			{
+				axes.SetColumn(0, new[] { pose[0, 0], pose[1, 0], pose[2, 0] });
+				axes.SetColumn(1, new[] { -Math.Sin(values[5]), Math.Cos(values[5]), 0 });
+			}
 			var ata = Matrix<double>.Build.Dense(6, 6);
 			var atb = Vector<double>.Build.Dense(6);
 			var row = new double[6];
-			void Add(double residual)
-			{
+			// Adds the residual along direction u of a point at (x, y, z) from the current centre.
+			void Add(double x, double y, double z, double ux, double uy, double uz, double residual)
+			{
+				double mx = y * uz - z * uy, my = z * ux - x * uz, mz = x * uy - y * ux;
+				row[0] = ux; row[1] = uy; row[2] = uz;
+				for (int k = 0; k < 3; k++)
+					row[3 + k] = axes[0, k] * mx + axes[1, k] * my + axes[2, k] * mz;
 				for (int r = 0; r < 6; r++)
 				{
 					atb[r] -= row[r] * residual;
@@ -191,43 +257,76 @@
 			{
 				double x = px[s], y = py[s], z = pz[s];
 				double dx = x - qx[t], dy = y - qy[t], dz = z - qz[t];
+				x -= pose[0, 3]; y -= pose[1, 3]; z -= pose[2, 3];
 				if (nx != null)
 				{
-					double a = nx[t], b = ny[t], c = nz[t];
-					row[0] = a; row[1] = b; row[2] = c;
-					row[3] = y * c - z * b; row[4] = z * a - x * c; row[5] = x * b - y * a;
-					Add(a * dx + b * dy + c * dz);
+					Add(x, y, z, nx[t], ny[t], nz[t], nx[t] * dx + ny[t] * dy + nz[t] * dz);
 				}
 				else
 				{
-					// Rows of d/d(t, w) of (p + w x p + t) for x, y and z in turn.
-					row[0] = 1; row[1] = 0; row[2] = 0; row[3] = 0; row[4] = z; row[5] = -y; Add(dx);
-					row[0] = 0; row[1] = 1; row[2] = 0; row[3] = -z; row[4] = 0; row[5] = x; Add(dy);
-					row[0] = 0; row[1] = 0; row[2] = 1; row[3] = y; row[4] = -x; row[5] = 0; Add(dz);
-				}
-			}
-
+					Add(x, y, z, 1, 0, 0, dx);
+					Add(x, y, z, 0, 1, 0, dy);
+					Add(x, y, z, 0, 0, 1, dz);
+				}
+			}
+
+			// The room each axis has left, and the axes free to move: not those constrained to 0,
+			// nor those the pairs pull further towards a limit they are already at.
+			var limits = new double[6];
+			var lower = new double[6];
+			var upper = new double[6];
 			var free = new List<int>();
 			for (int i = 0; i < 6; i++)
-				if (constraints[i] != 0)
+			{
+				limits[i] = constraints[i] < 0 ? double.PositiveInfinity : i < 3 ? constraints[i] : constraints[i] * Math.PI / 180;
+				lower[i] = Math.Min(0, -limits[i] - values[i]);
+				upper[i] = Math.Max(0, limits[i] - values[i]);
+				if (limits[i] != 0 && (atb[i] > 0 ? upper[i] > s_AtLimit : lower[i] < -s_AtLimit))
 					free.Add(i);
+			}
 			var parameters = new double[6];
-			if (free.Count > 0)
-			{
+			while (free.Count > 0)
+			{
+				var remaining = atb - ata * Vector<double>.Build.DenseOfArray(parameters);
 				var a = Matrix<double>.Build.Dense(free.Count, free.Count, (r, c) => ata[free[r], free[c]]);
-				var b = Vector<double>.Build.Dense(free.Count, r => atb[free[r]]);
+				var b = Vector<double>.Build.Dense(free.Count, r => remaining[free[r]]);
 				// A little damping keeps directions the pairs do not fix (a flat surface's in-plane
 				// slide) at zero instead of making the system singular.
 				double damping = 1e-9 * Math.Max(a.Trace(), 1e-12);
 				for (int i = 0; i < free.Count; i++)
 					a[i, i] += damping;
 				var solution = a.Solve(b);
+				// Go towards the solution as far as the first limit in the way.
+				double fraction = 1;
+				int blocking = -1;
 				for (int i = 0; i < free.Count; i++)
-					parameters[free[i]] = solution[i];
+				{
+					double room = (solution[i] < 0 ? lower : upper)[free[i]] - parameters[free[i]];
+					if (solution[i] != 0 && room / solution[i] < fraction)
+					{
+						fraction = room / solution[i];
+						blocking = i;
+					}
+				}
+				for (int i = 0; i < free.Count; i++)
+					parameters[free[i]] += fraction * solution[i];
+				if (blocking < 0)
+					break;
+				free.RemoveAt(blocking);
 			}
 			if (Array.Exists(parameters, double.IsNaN))
 				return null;
-			return Motion(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5]);
+			if (!limited)
+			{
+				var next = Motion(0, 0, 0, parameters[3], parameters[4], parameters[5]) * pose;
+				for (int r = 0; r < 3; r++)
+					next[r, 3] = pose[r, 3] + parameters[r];
+				return next;
+			}
+			// The clamp only takes off rounding; the step itself is already within the limits.
+			for (int i = 0; i < 6; i++)
+				values[i] = Math.Clamp(values[i] + parameters[i], -limits[i], limits[i]);
+			return Motion(values[0], values[1], values[2], values[3], values[4], values[5]);
 		}
 
 		/// <summary>
@@ -246,23 +345,15 @@
 		}
 
 		/// <summary>
-		/// The transformation with each constrained translation and rotation (Rz * Ry * Rx angles)
-		/// held within its limit.
-		/// </summary>
-		private static Matrix<double> Limit(Matrix<double> t, float[] constraints)
+		/// The translation and the Rz * Ry * Rx angles (tx, ty, tz, rx, ry, rz) that give the
+		/// transformation by <see cref="Motion"/>.
+		/// </summary>
+		private static double[] Parameters(Matrix<double> t)
 		{
 			double ry = Math.Asin(Math.Clamp(-t[2, 0], -1, 1));
 			double rx = Math.Atan2(t[2, 1], t[2, 2]);
 			double rz = Math.Atan2(t[1, 0], t[0, 0]);
-			var values = new[] { t[0, 3], t[1, 3], t[2, 3], rx, ry, rz };
-			for (int i = 0; i < 6; i++)
-			{
-				if (constraints[i] < 0)
-					continue;
-				double limit = i < 3 ? constraints[i] : constraints[i] * Math.PI / 180;
-				values[i] = Math.Clamp(values[i], -limit, limit);
-			}
-			return Motion(values[0], values[1], values[2], values[3], values[4], values[5]);
+			return new[] { t[0, 3], t[1, 3], t[2, 3], rx, ry, rz };
 		}
 	}
 }
